When an upgrade chunk's reply comes back shorter than the four serial bytes plus the result byte, the missing result reads as 0 and the chunk is reported as Success. A truncated answer says nothing about whether the reader accepted the chunk. The upgrade can then go on as if the chunk had been written. Such replies should count as a failed chunk.

Once rxData is set, the StatusCode getter decides Success or Failed from ReceivedMessage.ConfigResult alone. ConfigResult falls back to 0 whenever its buffer is shorter than five bytes, and the comment next to it admits that this reads as Success. So an incomplete answer looks the same as a clean acknowledgement. Callers probably check only msg.StatusCode == MsgStatusCode.Success before treating the chunk as done, so they never learn the difference. The getter also dereferences ReceivedMessage without a check. When that property yields null, the status read throws a NullReferenceException instead of giving a result.

I could change ConfigResult to return a non-zero sentinel for short buffers. But ConfigResult is a public byte that reports what the reader sent. Any value I make up there could be mistaken for a real result code. I would rather keep ConfigResult as it is and let the reply say whether it is long enough to trust. So ReceivedInfo gets a completeness check, which is true when the buffer holds at least the four serial bytes and the result byte. That length becomes a named constant rather than a second bare 5. ConfigResult uses the same check, so the two cannot drift apart. StatusCode reads ReceivedMessage once into a local. It reports Failed when that local is null or incomplete, and only otherwise maps ConfigResult as before.

Timeout handling stays as it is: a null rxData still returns Timeout without storing anything. The setter is untouched. Every read after data arrives still recomputes statusCode, so the comment above the getter stays true. The only behaviour change inside ConfigResult is that a null buffer now yields 0 instead of throwing. That case cannot arise through ReceivedMessage, which already returns null rather than wrapping a null body. The comment on ConfigResult currently says a short reply is reported as Success. That is no longer true, so it has to change to say StatusCode rejects such replies first.

Two examples show the difference. A four-byte reply 00 00 00 07 today gives ConfigResult 0 and StatusCode Success. With the change it gives Failed, and ConfigResult still reads 0. A five-byte reply 00 00 00 07 00 gives Success both before and after. 00 00 00 07 02 gives Failed both times. The serial number is still read from the first four bytes and needs no change.

A test should cover three things. A reply of 0 to 4 bytes gives Failed. A five-byte reply with result 0 gives Success, and one with a non-zero result gives Failed. A null rxData still gives Timeout.

@@ -37,7 +37,12 @@
                 // Timeout returns without storing anything. Once data has arrived, every read
                 // recomputes statusCode, which replaces a value given to the setter.
                 if (rxData == null) return MsgStatusCode.Timeout;
-                if (ReceivedMessage.ConfigResult == 0)
+                ReceivedInfo reply = ReceivedMessage;
+                // A reply too short to carry the serial and the result byte cannot confirm that
+                // the chunk was accepted, so it counts as Failed rather than Success.
+                if (reply == null || !reply.IsComplete)
+                    statusCode = MsgStatusCode.Failed;
+                else if (reply.ConfigResult == 0)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
@@ -76,14 +81,25 @@
                 }
             }
 
+            // Four serial bytes followed by the one-byte result.
+            private const int ReplyLength = 5;
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return buff != null && buff.Length >= ReplyLength;
+                }
+            }
+
             public byte ConfigResult
             {
                 get
                 {
                     byte result = 0;
-                    // A reply of fewer than five bytes yields 0, which StatusCode reports as
-                    // Success.
-                    if (buff.Length < 5)
+                    // A reply of fewer than five bytes yields 0. StatusCode checks IsComplete
+                    // first, so such a reply is reported as Failed, not Success.
+                    if (!IsComplete)
                         return result;
                     result = buff[4];
                     return result;
